When an align drag stretches a wire segment because only some of its ends follow, the texts and symbols attached to it end up in the wrong place. Every text is put on the middle of the stretched segment, so hand-placed positions are lost and several texts land on top of each other. The wire's symbols take the whole drag and can slide off the line, while symbols attached to the segment itself stay behind. Attached items should keep their place beside the stretched segment, so that users need not tidy labels after every align.

An align drag can leave a segment with recorded offsets for its ends. Such a segment is not shifted as a whole: a ghost copy gets new end coordinates, and EditHelper.GetChangeGeomAction swaps the figure for the ghost. That part is sound. What needs attention is how the items attached to the wire and to the segment are carried along, because three different rules apply there and none of them follows the stretch.

The first rule is for texts. GetSegmentFollowTxtMoveActions takes the centre of the changed segment, subtracts the centre of the text's FitBox and uses the difference as the move. The target is therefore always the midpoint, wherever the text was before. A label deliberately placed above the line near one end is pulled onto the line, and since the target does not depend on the text, two labels of one wire finish with the same centre.

The second rule is for the wire's symbols. They go through GetFollowSymbolMoveActions, which receives only the schematic, so it cannot know how the segment changed. It most likely applies the plain drag offset, as suits figures that travel whole. On a stretched segment that is right only next to an end that moves. The third rule is the absence of one: the stretch branch asks for the follow symbols of movingWireSchm but never for those of movingSegmentSchm, so a symbol attached to the segment itself gets no move here.

Take the segment in the existing comment, (0,0)-(10,0) with First mapped to (5,0), so the ghost is (5,0)-(10,0) and its centre is (7.5,0). Texts centred at (2,2) and (8,2) presently get moves of (5.5,-2) and (-0.5,-2), and both land on (7.5,0). A wire symbol at (8,0) that takes the full drag of (5,0) arrives at (13,0), past the end of the wire. A segment symbol at (2,0) stays at (2,0), where there is no longer any line.

What I want is one rule for all of them: an item moves as far as the segment moves at the spot beside it. A stretch between two straight segments shifts each point by a blend of the two end shifts, so it is enough to project the item's centre onto the original segment, get a ratio from 0 at the first end to 1 at the other, and blend with it. In the example the text at (2,2) has ratio 0.2, moves by (4,0) and ends at (6,2). The one at (8,2) has ratio 0.8, moves by (1,0) and ends at (9,2). They stay apart and keep their height above the line.

The symbols come out well under the same numbers. The wire symbol at (8,0) moves by (1,0) to (9,0) and the segment symbol at (2,0) moves by (4,0) to (6,0), both on the stretched line. If First moves by (0,4) instead, so that the line tilts, a text at (8,2) moves by (0,0.8). The line at x = 8 rises by the same 0.8, so the label is still 2 above it.

A simpler way would be to move everything by the displacement of the midpoint. That keeps texts apart, but an item near the fixed end would move too far and one near the dragged end too little, so symbols could still leave the line. Another option is to teach the shared follow helpers about stretching. The connector, device, pin and indicator movers call those helpers too, with just a schematic, and they have no stretched segment to offer, so I leave the helpers as they are and keep the new rule in the wire mover.

For the calculation I need the segment before the stretch as well as after it. The ghost is a copy, so _amds.Geom still holds the old coordinates, and I keep it as a second ILineSegment next to ils. The end shifts can then be read as differences between the two, which avoids asking PointMovers which ends are present: an end that was not recorded simply has a difference of zero. The pin mover also fills PointMovers with the drag offset, and stretches caused that way get the same treatment.

There are a few edge cases. An item whose centre projects beyond an end would get a ratio outside 0 to 1 and move further than any part of the wire, so I clamp: on the example segment a centre at (-3,1) takes the full (5,0), and one at (12,1) does not move. A segment of zero length has no direction and would cause a division by zero, so there I use 0.5, the shift of the midpoint. If both ends carry the same offset, the blend equals that offset for every ratio, so attached items travel exactly with the segment.

Some behaviour should not change. A text already centred on its segment has ratio 0.5 and gets the midpoint shift, which is (2.5,0) in the example, the same move as today. The condition that picks the segment nearest the annotation also stays, so the wire's own items are still carried once and by that segment. A wire symbol that really sits on a different segment is still judged against this one. The clamp limits its move to something between the two end shifts, but it is not a full answer for that layout.

The segment's own symbols do not need the completion mark, since they belong to one segment and are asked for once per stretch. I put that call right after the geometry action, outside the nearest-annotation check, so it applies to every stretched segment. One thing remains to be checked: GetChangeGeomAction should not already move follow symbols. It probably does not, given that the wire's symbols are handled explicitly just before it.

A test should pin the two-label case, expecting (6,2) and (9,2) and not a shared centre, and the centred label, whose move must remain (2.5,0). It should also cover a wire symbol, a segment symbol on a segment that is not nearest the annotation, a centre beyond each end, a zero-length segment and both ends moving together. Undoing the resulting actions should bring each item back to where it began, since every move is still an ordinary MoveAction.

@@ -5,7 +5,8 @@
  * is selected, it then creates or updates movers for unselected glued neighbours and records which
  * end of each neighbour must follow the offset. A multicore parent whose children are all selected
  * gets indicator movers for its matches. Do runs later: segments with no recorded ends shift
- * whole, and the rest are stretched through a geometry change.
+ * whole, and the rest are stretched through a geometry change. Texts and symbols that follow a
+ * stretched segment shift only as far as the segment does at the spot beside them.
  */
 using System.Collections.Generic;
 using CircuitDesignPackage;
@@ -126,6 +127,9 @@
                 IFigure ghost = _amds.Geom.Copy();
 
                 ILineSegment ils = ghost as ILineSegment;
+                // The figure itself keeps its old ends until the actions run, so it serves as the
+                // reference for how far each part of the segment is shifted.
+                ILineSegment original = _amds.Geom as ILineSegment;
                 // Each recorded end is shifted by its own offset. For segment (0,0)-(10,0) with
                 // First mapped to (5,0), the ghost becomes (5,0)-(10,0), so only that end moves.
                 foreach (KeyValuePair<PointType, Vector2D> pm in PointMovers)
@@ -155,8 +159,8 @@
                         string neareastTextSchmid = FindQueries.NearestAnnotationConductorSchmId(_amds.Diagram, movingWireSchm);
                         if (neareastTextSchmid.Equals(_amds.Geom.UniqueName))
                         {
-                            actions.AddRange(GetSegmentFollowTxtMoveActions(movingWireSchm, ils));
-                            actions.AddRange(GetFollowSymbolMoveActions(movingWireSchm));
+                            actions.AddRange(GetSegmentFollowTxtMoveActions(movingWireSchm, original, ils));
+                            actions.AddRange(GetSegmentFollowSymbolMoveActions(movingWireSchm, original, ils));
                             _amds.MoveCompleteSchmIds.Add(movingWireSchm.Id, 0);
                         }
                     }
@@ -166,6 +170,10 @@
                 // change on the wire layer.
                 IAction action = EditHelper.GetChangeGeomAction(_amds.Diagram, layer, _amds.Geom, ghost);
                 actions.Add(action);
+
+                // Symbols attached to the segment itself go along with every stretched segment,
+                // whether or not it is the one nearest the annotation.
+                actions.AddRange(GetSegmentFollowSymbolMoveActions(movingSegmentSchm, original, ils));
 
                 AddIndicatorRegenInfo(movingWireSchm, movingSegmentSchm, ghost);
             }
@@ -275,20 +283,65 @@
         }
 
         /// <summary>
-        /// Centres each follow text on the changed segment instead of applying the drag offset: a
-        /// segment centre of (20,10) and a text centre of (15,12) give an offset of (5,-2).
-        /// </summary>
-        List<IAction> GetSegmentFollowTxtMoveActions(SchmConn schm, ILineSegment changingLS)
+        /// Moves each follow text with the part of the stretched segment beside it instead of
+        /// applying the drag offset, so texts keep their place along the segment and their
+        /// distance from each other.
+        /// </summary>
+        List<IAction> GetSegmentFollowTxtMoveActions(SchmConn schm, ILineSegment original, ILineSegment changingLS)
         {
             List<IAction> actions = new List<IAction>();
             foreach (string fid in schm.FollowTexts.Values)
             {
                 IFigure fl = CircuitFindHelper.FindFigure(_amds.Diagram, fid, CircuitLayerCategory.ConnectorSymbolFilled);
                 if (fl == null) continue;
-                Vector2D offset = new Vector2D(changingLS.CenterX - fl.FitBox.CenterX, changingLS.CenterY - fl.FitBox.CenterY);
-                actions.Add(new MoveAction(fl, offset));
-            }
-            return actions;
+                actions.Add(new MoveAction(fl, GetOffsetBesideFigure(original, changingLS, fl)));
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// Works like the segment follow-text version, but for follow symbols found on the wire
+        /// function symbol layer.
+        /// </summary>
+        List<IAction> GetSegmentFollowSymbolMoveActions(SchmConn schm, ILineSegment original, ILineSegment changingLS)
+        {
+            List<IAction> actions = new List<IAction>();
+            foreach (string fid in schm.FollowSchms.Values)
+            {
+                IFigure fl = CircuitFindHelper.FindFigure(_amds.Diagram, fid, CircuitLayerCategory.WireFunctionSymble);
+                if (fl == null) continue;
+                actions.Add(new MoveAction(fl, GetOffsetBesideFigure(original, changingLS, fl)));
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// Returns how far the segment shifts at the spot nearest to the figure's centre. When
+        /// (0,0)-(10,0) becomes (5,0)-(10,0), a figure centred at (2,2) gets (4,0) and one centred
+        /// at (8,2) gets (1,0).
+        /// </summary>
+        Vector2D GetOffsetBesideFigure(ILineSegment original, ILineSegment changingLS, IFigure fl)
+        {
+            double dx = original.X2 - original.X1;
+            double dy = original.Y2 - original.Y1;
+            double squaredLength = dx * dx + dy * dy;
+
+            // The ratio is 0 at the first end and 1 at the other. A segment without length has no
+            // direction to project on, so the shift of its midpoint is used.
+            double ratio = 0.5;
+            if (squaredLength > 0)
+            {
+                ratio = ((fl.FitBox.CenterX - original.X1) * dx + (fl.FitBox.CenterY - original.Y1) * dy) / squaredLength;
+                // A figure beyond an end moves with that end, never further.
+                if (ratio < 0) ratio = 0;
+                if (ratio > 1) ratio = 1;
+            }
+
+            double firstX = changingLS.X1 - original.X1;
+            double firstY = changingLS.Y1 - original.Y1;
+            double secondX = changingLS.X2 - original.X2;
+            double secondY = changingLS.Y2 - original.Y2;
+            return new Vector2D(firstX + (secondX - firstX) * ratio, firstY + (secondY - firstY) * ratio);
         }
     }
 }
